The settings window has no honest way to offer an interface-language choice. Saved values must be culture codes, but L10n gives no readable label for "ru" or "en". The follow-the-system behaviour also has no named value: it only works because any unknown setting, such as the "auto" the program passes at startup, happens to fall back to the UI culture. I want the language list to offer a clearly named "follow Windows" option first, then each supported language. Each language should be labelled in its own language, so a user lost in the wrong interface can still find theirs.

Today L10n exposes Languages as { "ru", "en" }, and Resolve keeps a setting only when it is in that array. Anything else goes to ResolveCulture applied to the current UI culture's two-letter name. At startup the program calls Resolve("auto"). So "auto" already means "follow Windows", but only by accident: it is just one of the unknown values, like null, "" or "de". Nothing names it, and a settings page building a language dropdown has no single list of values to offer. The comment above Languages says settings values must be culture codes and never display text, but nothing in the class turns those codes into text a user can read.

I want three small things. First, a named constant for the follow-Windows value, with the same "auto" string the program already passes, so nothing saved or passed today changes meaning. Second, a list of setting values in display order: Auto first, then everything in Languages. Third, a function that turns a setting value into a label. I build the list from Languages with the Linq Concat that the file's using directives already allow. That way a future language added to Languages shows up in the choice automatically, and nobody has to keep a second array in step. Languages is declared before the new array, so textual static initialization order guarantees it is filled first.

For labels, I considered running the language names through T with new entries in En, such as "Русский" → "Russian". That is the wrong behaviour for this control. If someone switches to the language they cannot read, they need to find their own language by its native name. So a small NativeNames dictionary maps "ru" to "Русский" and "en" to "English", and these labels ignore Lang completely. Only the auto entry is translated. Its text "Как в Windows" goes through T and gets an En entry, "Same as Windows". It is followed by the language it currently resolves to, in parentheses and in native form. I also add "Язык интерфейса" → "Interface language" to En so the settings window has a caption to use. Both keys follow the rule in the En summary and are written out exactly. Neither duplicates an existing key, which matters because the initializer's Add would throw during type initialization.

Here are worked values. Today there is no label function, so a caller would have to show "auto" or "en" raw. With the change, Lang = "en" on an English UI culture gives DisplayName("auto") == "Same as Windows (English)". Lang = "ru" on a Russian UI culture gives "Как в Windows (Русский)". DisplayName("ru") is "Русский" under either Lang. An unknown value such as "de" is labelled like Auto, because Resolve treats it exactly the same way. That keeps the label truthful about what the setting will actually do.

The recursion in the auto branch needs one check. Resolve on a value not in Languages returns ResolveCulture's result, which is always "ru" or "en". Both are in NativeNames, so the nested call returns immediately. For null, TryGetValue would throw on a null key, so I test for null before the lookup and let null fall into the auto branch. Resolve already handles null, because Array.IndexOf with null simply returns -1.

Existing behaviour stays as it is. Resolve, ResolveCulture, T, Lang and Languages are unchanged. The startup call to Resolve("auto") and the self-check on ResolveCulture and Resolve("en") give the same results. The sound tests that iterate over Languages and restore Lang still see two codes. I only reword two comments. The Languages comment now allows the Auto value alongside culture codes. The Resolve summary now names Auto as the intended way to ask for the UI-culture fallback, instead of implying that only junk values reach it.

A test should pin several things. DisplayName returns the same native string for "ru" and "en" under both values of Lang. Choices starts with Auto and then equals Languages element for element. Resolve(Auto) equals Resolve(null). DisplayName(Auto) under Lang = "ru" starts with "Как в Windows", and under Lang = "en" starts with "Same as Windows". The test should restore Lang in a finally block, as the existing sound tests do.

Wiring the dropdown into the settings window and storing the chosen value are separate work. This change only gives that window the values and labels it needs.

@@ -60,6 +60,8 @@
               "Shift + this key converts selected text" },
             { "Минимальная длина слова", "Minimum word length" },
             { "Запускать вместе с Windows", "Start with Windows" },
+            { "Язык интерфейса", "Interface language" },
+            { "Как в Windows", "Same as Windows" },
             { "Добавить", "Add" }, { "Удалить", "Remove" },
             { "Указать файл…", "Browse for a file…" },
             { "Добавить из открытых окон…", "Add from open windows…" },
@@ -86,8 +88,21 @@
             { "Версия {0}", "Version {0}" },
             { "Пример — Блокнот", "Example — Notepad" },
             { "Пример — редактор", "Example — Editor" }};
-        // Settings values must be culture codes, never display text.
+        // Settings values must be culture codes or Auto, never display text.
         public static readonly string[] Languages = { "ru", "en" };
+        /// <summary>
+        /// The setting that follows the UI culture. It is not in Languages, so Resolve sends it to
+        /// the same fallback as any other unknown value.
+        /// </summary>
+        public const string Auto = "auto";
+        /// <summary>
+        /// Setting values to offer in a language choice, in display order: Auto first, then every
+        /// code in Languages.
+        /// </summary>
+        public static readonly string[] Choices = new[] { Auto }.Concat(Languages).ToArray();
+        // Each language named in itself, so it stays recognisable whatever Lang is.
+        private static readonly Dictionary<string, string> NativeNames =
+            new Dictionary<string, string> { { "ru", "Русский" }, { "en", "English" } };
         /// <summary>
         /// Maps any code other than exactly "ru" to "en"; for example "uk" or null becomes "en".
         /// </summary>
@@ -95,8 +110,9 @@
             return code == "ru" ? "ru" : "en";
         }
         /// <summary>
-        /// A setting listed in Languages is kept as is; anything else, such as null, empty or
-        /// display text like "Русский", falls back to the UI culture's two-letter code. For example
+        /// A setting listed in Languages is kept as is; anything else, such as Auto (the intended
+        /// way to ask for this), null, empty or display text like "Русский", falls back to the UI
+        /// culture's two-letter code. For example
         /// a setting of "de" resolves to "ru" under a Russian UI culture and to "en" under any
         /// other.
         /// </summary>
@@ -119,5 +135,16 @@
             string translated;
             return En.TryGetValue(ru, out translated) ? translated : ru;
         }
+        /// <summary>
+        /// Label for a setting value in a language choice. A language code gives its native name
+        /// regardless of Lang, so "ru" is always "Русский" and "en" always "English". Auto, null
+        /// and any other value give the translated "Как в Windows" followed by the native name of
+        /// what Resolve picks, for example "Same as Windows (English)" in English mode.
+        /// </summary>
+        public static string DisplayName(string setting) {
+            string name;
+            if (setting != null && NativeNames.TryGetValue(setting, out name)) return name;
+            return T("Как в Windows") + " (" + DisplayName(Resolve(setting)) + ")";
+        }
     }
 }
